Several checks in the SMS main window tests can pass although the behaviour they describe is broken. Nothing verifies that a plain text stays out of the popup's queue, or that the later alarm was queued before all but the first are marked. The filter test never confirms its starting position. The recipient test uses a single profile, so it cannot tell the current profile's phone from that of whichever profile was edited last. Each of these should fail when the behaviour is missing, including a plain text arriving alone, and existing checks must stay.

The common fault in these tests is that an assertion describes an outcome without establishing that the situation leading to it ever arose. A check like that stays green when the feature breaks in just the way it is meant to catch. I want to go through the popup, the filter and the recipient box with one question: what would a broken program look like here, and would the test notice?

The popup comes first. The present comment says the popup holds a single panel for the alarm and that the plain text added none, and the evidence is `Assert.Single` over `shown.Controls`. A few lines further on, though, the same popup has a `_bindingSource` holding several alarms, one of which is the shown one. So the panel count probably says only what is displayed now, not what is queued.

Take the case where the plain text is wrongly queued along with the alarm, and the alarm is the one displayed. Under the present lines the panel still contains one control, an `AlarmPopupPanel`, and the assertion passes. With an initially empty queue the binding source would hold 2 items. Comparing `alarms.Count` with `queued + 1` expects 1, gets 2 and fails, which is the right answer. The same comparison also catches the alarm being queued twice.

I prefer counting relative to the start over asserting exactly one entry. The form is shared, and an item left in the queue by an earlier test would make an absolute count fail for reasons unrelated to this arrival. Reading `alarms.Count` before the modem connects means the binding source has to be fetched there instead of after the panel check, so its declaration moves up and `first` is still taken from index 0 where it was.

Hiding the popup at the same point closes a related hole. If it were already open when the test starts, any wait for it to become visible would be satisfied at once, with no alarm needed. `Hide` on a form that is not showing is harmless, so no condition is needed around it.

Next is the marking of all but the first alarm. The test passes a second alarm to `AddResponse`, moves to the first, invokes the link handler and asserts that only `first` remains. If `AddResponse` ignores the second alarm, or only queues it later, the source holds just the first one all along. Then a link handler that does nothing whatsoever passes too, because `Assert.Single` and `Assert.Same` are both already true.

From an empty start, the good path is one alarm, then two, then one again after the link. Requiring `queued + 2` before `MoveFirst` pins the middle step. I use `MainWindow.WaitFor` here because I do not know whether the response is queued synchronously; a direct count would be needlessly strict if it is posted to the message loop. If the second alarm never appears, the wait gives up and the test fails before the link is reached.

Even with the queue count, the alarm test mixes both kinds of message, so a popup that opens for the text and is then taken over by the alarm looks much like a correct one. Spacing the two arrivals apart in that test would separate them, but it would also lose the back-to-back arrival, which is worth keeping for the listing check. A case of its own for a lone plain text is better: with the setting at `SmsEventType.Alarm`, nothing should open.

In that case an absent popup alone would prove little, since a message that never arrived opens nothing either. So after a second without a popup the test opens the inbox and waits until the text is listed, then checks that the popup is still hidden and the queue is unchanged. The text carries a fresh GUID, so older inbox rows cannot satisfy it, and the final count of 1 still rejects a double listing. The modem is disconnected in a `finally`, so a failure does not leave it connected.

The filter test sets `SelectedIndex` to 1, feeds in a fix, and expects 0. If something puts the selection back to 0 between those two steps, for instance a handler reacting to the change, the last assertion holds without `interpreteReceivedSms` doing anything. Asserting 1 immediately before the call makes the transition from 1 to 0 the thing that is tested. I place it after the message is built, so nothing but the call itself lies between the two assertions.

The recipient test claims the box shows the current profile's phone, but it has only one profile. Suppose the panel copied the phone of any profile that changes. With the present values the box goes from +37060000003 to +37060000004 and both assertions pass, because the edited profile happens to be the current one. The word "current" in the test's name is never put to the test.

A second profile supplies the distinction. After the current one has +37060000004, the other is changed to +37060000007, and the box must still read +37060000004. The faulty panel above would show +37060000007 and fail. That alone could again be empty if `ChangeProfile` had no effect on a profile that is not current, so the other one is then chosen and the box must show +37060000007, which proves the edit took hold. I expect the program to behave this way, but that still has to be checked by running it.

The second profile is created inside the `try`, before the first is chosen, so that if creating a profile happens to select it, the explicit choice still decides. It gets a 15-digit IMEI of its own, as I am not sure two profiles with an empty one are accepted. The `finally` releases the current profile as now, removes the first, and removes the second only if it was created, so a failure in between leaves neither behind.

I leave the program's behaviour and every existing assertion alone; the additions only make the tests harder to satisfy. The price is at least an extra second of waiting in the plain text case, since showing that nothing opens needs some time to pass. What I cannot settle from the tests is whether anything other than arriving responses fills the popup's queue. If something does, the relative count would show it as a failure, and that would be worth knowing.

@@ -56,6 +56,11 @@
             // The inbox last read without a modem; the messages arrive while the map shows.
             form.ShowSms("SMS.Inbox");
             ((ToolStripButton)MainFormFixture.Get(form, "mapsToolStripButton")).PerformClick();
+            // A popup that is already open would pass for one the alarm opened.
+            form.PopupForm.Hide();
+            BindingSource alarms = (BindingSource)MainFormFixture.Get(form.PopupForm, "_bindingSource");
+            // Whatever an earlier test left in the queue is not counted as an arrival of this one.
+            int queued = alarms.Count;
             using (ModemStandIn modem = new ModemStandIn())
             {
                 Assert.True(MainFormFixture.ConnectModem(modem));
@@ -76,14 +81,19 @@
                     // Exactly one row shows the text: the arrival is not listed twice.
                     Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(row => hello.Equals(row.Cells["messageTextColumn"].Value)));
                     Panel shown = (Panel)MainFormFixture.Get(form.PopupForm, "panel");
-                    // The popup holds a single panel, for the alarm; the plain text added none.
+                    // The popup shows a single panel, for the alarm.
                     Assert.IsType<AlarmPopupPanel>(Assert.Single(shown.Controls.Cast<Control>()));
+                    // The panel tells only what is shown. The queue tells that the plain text added
+                    // nothing and that the alarm was added once.
+                    Assert.Equal(queued + 1, alarms.Count);
 
                     // With a later alarm queued, marking all but the shown (first) one keeps that one.
-                    BindingSource alarms = (BindingSource)MainFormFixture.Get(form.PopupForm, "_bindingSource");
                     object first = alarms[0];
                     form.PopupForm.AddResponse(SmsResponseParser.ParseResponse(new SmsMessage(SmsPduTests.DeliverPdu("+37061234567",
                         "ALARM! Id:GH1201 Imei:356895031234567 Time:2012/01/05 10:05:00 Bat_Lvl:79"))));
+                    // Unless the later alarm is in the queue, finding only the first one at the end
+                    // says nothing about the link.
+                    Assert.True(MainWindow.WaitFor(() => alarms.Count == queued + 2));
                     // Makes the first alarm current before the link is clicked.
                     alarms.MoveFirst();
                     MainFormFixture.Call(form.PopupForm, "markAllButThisLinkLabel_LinkClicked", null, null);
@@ -93,6 +103,43 @@
                 {
                     // Disconnects even when an assertion fails, so later tests do not find a modem
                     // connected.
+                    ConnHandler.ModemConnHandler.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void APlainTextIsListedButOpensNoPopupWhenOnlyAlarmsDo()
+        {
+            AppConfig.Default.AutomaticallyPopupSmsEvents = SmsEventType.Alarm;
+            // As with the alarm, the text arrives while the map shows.
+            form.ShowSms("SMS.Inbox");
+            ((ToolStripButton)MainFormFixture.Get(form, "mapsToolStripButton")).PerformClick();
+            form.PopupForm.Hide();
+            BindingSource alarms = (BindingSource)MainFormFixture.Get(form.PopupForm, "_bindingSource");
+            int queued = alarms.Count;
+            using (ModemStandIn modem = new ModemStandIn())
+            {
+                Assert.True(MainFormFixture.ConnectModem(modem));
+                try
+                {
+                    string hello = "Hello " + Guid.NewGuid().ToString("N");
+                    modem.Receive("+37061234567", hello);
+                    // No alarm follows, so a popup opened here could only be the text's.
+                    Assert.False(MainWindow.WaitFor(() => form.PopupForm.Visible, 1000));
+
+                    form.ShowSms("SMS.Inbox");
+                    DataGridView grid = (DataGridView)MainFormFixture.Get(form.SmsInbox, "dataGridView");
+                    Func<int> listed = () => grid.Rows.Cast<DataGridViewRow>().Count(row => hello.Equals(row.Cells["messageTextColumn"].Value));
+                    // The text did arrive: a message that never came would open no popup either.
+                    Assert.True(MainWindow.WaitFor(() => listed() > 0));
+                    Assert.Equal(1, listed());
+                    Assert.False(form.PopupForm.Visible);
+                    Assert.Equal(queued, alarms.Count);
+                }
+                finally
+                {
+                    // As above, later tests must not find a modem connected.
                     ConnHandler.ModemConnHandler.Disconnect();
                 }
             }
@@ -115,6 +162,8 @@
                 manager.ReleaseCurrentProfile();
                 filter.SelectedIndex = 1;
                 SmsMessage fix = new SmsMessage(SmsPduTests.DeliverPdu("+37060000005", "FIX! Id:GH1201 Imei:" + imei + " Time:2012/01/05 10:00:00 Fix:54.68,25.28 Sat:7"));
+                // Still on index 1 here, so that only the received fix can be what switches it.
+                Assert.Equal(1, filter.SelectedIndex);
                 MainFormFixture.Call(commands, "interpreteReceivedSms", fix, true);
                 Assert.Equal(0, filter.SelectedIndex);
             }
@@ -131,8 +180,13 @@
         {
             ConfigManager manager = ConfigManager.Instance;
             Profile profile = manager.CreateProfile("sms-" + Guid.NewGuid().ToString("N"), "", "1.5", "+37060000003", "");
+            // A second profile tells the current one's phone from that of any profile edited.
+            Profile other = null;
             try
             {
+                // Its IMEI is 15 digits: eight fixed ones plus a random seven-digit number.
+                string otherImei = "35689504" + new Random().Next(1000000, 9999999);
+                other = manager.CreateProfile("sms-" + Guid.NewGuid().ToString("N"), otherImei, "1.5", "+37060000006", "");
                 manager.SetProfileByName(profile.Name);
                 TextBox recipient = (TextBox)MainFormFixture.Get(MainFormFixture.Get(MainFormFixture.Get(form, "smsCommands"), "sendSmsPanel"), "recipientTextBox");
                 // Choosing the profile fills the recipient box with its phone number.
@@ -142,12 +196,25 @@
                 // chosen again.
                 manager.ChangeProfile(profile, profile.Imei, profile.Version, profile.Name, "+37060000004", "");
                 Assert.Equal("+37060000004", recipient.Text);
+
+                // An edit of the profile that is not current leaves the box alone.
+                manager.ChangeProfile(other, other.Imei, other.Version, other.Name, "+37060000007", "");
+                Assert.Equal("+37060000004", recipient.Text);
+
+                // Chosen in its turn, that profile brings its new number, so its edit did take hold.
+                manager.SetProfileByName(other.Name);
+                Assert.Equal("+37060000007", recipient.Text);
             }
             finally
             {
-                // Leaves no current profile behind before removing it.
+                // Leaves no current profile behind before removing the two.
                 manager.ReleaseCurrentProfile();
                 manager.RemoveProfile(profile);
+                // Still null when creating it is what failed.
+                if (other != null)
+                {
+                    manager.RemoveProfile(other);
+                }
             }
         }
     }
